The URL settings hold a configurable address per identifier type, but the class offers no way to turn a setting and an identifier into a complete link. Every caller has to join the two itself, handle reserved characters, and notice that some settings start empty.

Please let callers ask the settings for a finished link by setting key and raw identifier. The identifier should be escaped. A blank address or identifier should give an empty string, and an unknown key a clear error. An address may also contain {id} where the identifier belongs, for sites that need text after it. Existing properties and defaults must stay as they are.

The header comment describes seven string settings, each used as a configurable address prefix. A prefix is only half of something useful: it becomes a link once an identifier is attached to it. The class stores the halves and hands them out by key or by typed property, but it has no member that attaches the identifier. That step is left to whoever reads the setting, which means the rules for doing it properly live nowhere.

Those rules are not entirely trivial. Identifiers come from data, so they can carry surrounding spaces or characters that mean something in an address, such as an ampersand or a hash. And the comment in the constructor says that MPPID and NCBIID start empty, so a caller that simply concatenates gets the bare identifier back for those two, which looks like a result but is not an address.

Two example inputs show the difference. Suppose a setting holds a prefix ending in "?term=" and the identifier is " A&B ". Reading the value and concatenating gives an address ending in "?term= A&B ", where the ampersand starts a new query argument. With GetLink the identifier is trimmed and escaped first, so the address ends in "?term=A%26B". For MPPID at its empty default and identifier "123", concatenation gives "123", while GetLink gives an empty string, which a caller can test before showing a hyperlink.

I want one method taking a key rather than seven methods beside the seven properties. The public key strings already exist for choosing a setting, and the comment above them says that the same text serves for lookup and for the accessor. A key-based method fits that scheme, keeps the joining rule in one place, and suits a caller that picks the identifier type at run time. I extend that comment so that a reader finds the third use of the keys next to the keys themselves.

A fixed prefix also cannot express every address. Some sites want a suffix or a further argument after the identifier, and with a pure prefix there is nowhere to put it. So an address may contain "{id}", and the escaped identifier takes its place. I considered the usual "{0}" with string.Format, but Format throws on any other stray brace in a hand-typed address. A plain text replacement has no such failure, and a readable word is easier to type into a settings field. For example, "lookup/{id}/summary" with "X7" becomes "lookup/X7/summary".

When the placeholder is absent the identifier goes at the end, so a setting that holds a plain prefix works without being touched. If the placeholder appears more than once, every occurrence is replaced, which is the least surprising reading. The match is exact, so "{ID}" is not recognised and the address is treated as a prefix. I accept that, because one documented spelling is easier to support than several. The escaped identifier cannot itself contain braces, since Uri.EscapeDataString encodes them, so replacement cannot be confused by the data.

Blank input needs a decision. A null, empty or whitespace-only identifier returns an empty string, and so does a blank address. Throwing would be harsh here, because a missing identifier is an ordinary situation for a compound and two settings are blank by default. Returning the prefix alone would be worse, as it would open a page unrelated to the compound. Both parts go through the same small trimming helper, so null and whitespace behave alike on either side.

An unknown key is different, since that is a programming mistake and not a state of the data. The lookup result is cast with as, in the same way the typed accessors handle their fixed keys, but here the key comes from outside, so I check for null and throw an ArgumentException that names the key. How the base indexer reacts to a key it does not hold still has to be checked. If it throws on its own, that exception reaches the caller first, which is also a clear failure.

Escaping assumes that the identifier arrives raw. A caller that has already escaped it would see its percent signs escaped again, so "A%26B" would become "A%2526B". I do not try to detect this, because a percent sign could be genuine data and guessing would make the result unpredictable. The parameter documentation states that the text is expected unescaped, which puts the responsibility in one obvious place.

Compatibility is mostly a matter of leaving things alone. The new method only reads the setting; it does not write back the trimmed address, so stored values and equality are not affected by asking for a link, except that the lookup resets an empty SwissProtID to its default. The placeholder is a static field and so does not become part of a serialized instance. One consequence deserves care: code that reads a property and concatenates by itself will not understand "{id}", so such code should probably move to GetLink before anyone is encouraged to use the placeholder in a setting.

The class implements IPSetURLSettings, and I leave that interface as it is. Adding a member there would oblige any other implementer to follow, and it is a separate decision. Code that holds only the interface therefore cannot call GetLink directly and needs the concrete type for now. The method is public on the class, so extending the interface later would not require reshaping it.

Tests should pin down the joining rule and its edges: a prefix without the placeholder, an address with it in the middle, one with it twice, an identifier with surrounding spaces and an ampersand, and a null and a whitespace-only identifier. MPPID on a fresh instance should give an empty string and then a real link once its property is set. An unregistered key should fail rather than return text. Finally, reading the property after GetLink should return exactly the stored value, placeholder included.

@@ -4,7 +4,9 @@
  * setting, fetches it back by key and sets its default, value and display name. The typed
  * properties read and write through the indexer, and VGetParameter refills SwissProtID from its
  * default whenever its value string is null or empty on lookup. The copy constructor and
- * UpdateReportableFlags mark every setting as reportable.
+ * UpdateReportableFlags mark every setting as reportable. GetLink joins a setting with an
+ * identifier into a complete address: the escaped identifier replaces the {id} placeholder, or
+ * follows the prefix when there is none. It returns an empty string when either part is blank.
  */
 using System;
 
@@ -14,8 +16,8 @@
     public class PSetURLSettings : ParameterSet, IPSetURLSettings
     {
         /// <summary>
-        /// Each key string equals the name of the property that reads and writes it, so the same
-        /// text serves for lookup and for the accessor.
+        /// Each key string equals the name of the property that reads and writes it. The same text
+        /// serves for lookup, for the accessor and for choosing the setting in GetLink.
         /// </summary>
         public static readonly string KeyCasId = "CasId";
         
@@ -30,6 +32,12 @@
         public static readonly string KeyNCBIID = "NCBIID";
 
         public static readonly string KeySwissProtID = "SwissProtID";
+
+        /// <summary>
+        /// Marks where GetLink puts the identifier in a configured address. An address without
+        /// this text is a plain prefix, and the identifier goes at its end.
+        /// </summary>
+        public static readonly string IdentifierPlaceholder = "{id}";
 
 
         #region Members
@@ -73,7 +81,8 @@
             SetParameter(KeyMPPID, strParam4);
             strParam4 = GetParameter(KeyMPPID) as StringParameter;
             // MPPID and NCBIID are the only settings that start empty; the other five start with
-            // an address prefix.
+            // an address prefix. GetLink returns an empty string for these two until an address
+            // is configured.
             strParam4.DefaultValue= string.Empty;
             strParam4.Value = string.Empty;
             strParam4.DisplayName = Resources.PSetURLSettings_MPPID;
@@ -210,6 +219,32 @@
                 strParam.Value = value;
             }
         }
+
+        /// <summary>
+        /// Gets the complete address for an identifier, using the setting stored under a key.
+        /// </summary>
+        /// <param name="key">One of the key strings of this class.</param>
+        /// <param name="identifier">The identifier as it appears in the data, unescaped.</param>
+        /// <returns>
+        /// The address, or an empty string if the setting or the identifier is blank
+        /// </returns>
+        public string GetLink(string key, string identifier)
+        {
+            var strParam = this[key] as IStringParameter;
+            if (strParam == null)
+            {
+                throw new ArgumentException("No address setting exists for key '" + key + "'.", "key");
+            }
+
+            string address = TrimOrEmpty(strParam.Value);
+            string id = TrimOrEmpty(identifier);
+            if (address.Length == 0 || id.Length == 0)
+            {
+                // A bare prefix or a bare identifier is not a usable link.
+                return string.Empty;
+            }
+            return InsertIdentifier(address, Uri.EscapeDataString(id));
+        }
         #endregion
 
         #region IParameter Members
@@ -263,6 +298,29 @@
 
         #endregion
 
+
+        #region Link building
+
+        /// <summary>
+        /// Puts an escaped identifier into an address, at every placeholder or else at the end.
+        /// </summary>
+        private static string InsertIdentifier(string address, string escapedId)
+        {
+            if (address.IndexOf(IdentifierPlaceholder, StringComparison.Ordinal) < 0)
+            {
+                return address + escapedId;
+            }
+            return address.Replace(IdentifierPlaceholder, escapedId);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and turns null into an empty string.
+        /// </summary>
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+        #endregion
 
         #region Clone
 
